The lowest and highest markers on the gauge cannot be restarted. One spike stays marked until enough newer readings push it out of the rolling window. When the gauge is pointed at another tag, readings from the previous tag stay in the window too, so the markers mix two unrelated signals.

Views should be able to bind to a `ResetRecordedMarkersCommand` that restarts both markers from the reading currently shown, or at 0 if there is none. Changing the configured tag should restart them automatically, with no reading from the old tag counted afterwards. Applying settings for the same tag must leave the markers alone.

The markers come from `_recordedValues`, a rolling window of recent values. Each time a value is recorded, the code walks the whole list, starts both extremes from index 0, and assigns `LowestRecordedValue` and `HighestRecordedValue`. The only way an extreme disappears is for its entry to leave the window. Nothing in the marker code lets an operator say that a spike has been dealt with and the markers should begin again.

The second gap has the same root. The list holds bare doubles and nothing says which tag they came from. `SetDisplaySettings` copies the settings into the view model and may lower `Value`, but it never empties the window. When the configured tag changes, the next reading is appended behind readings of the old one, and the extremes are taken over both.

Take a window of 20, 95 and 60 with 60 on show. Today the markers sit at 20 and 95, and a following 62 leaves them there. With the new command, the window shrinks to the single entry 60 and both markers move to 60. The same 62 then gives a lowest of 60 and a highest of 62, which is what somebody restarting the markers expects to see.

For the tag change, suppose the old tag left 180 in the window and the new tag's first reading is 25. The present loop yields 25 and 180, where 180 was never a reading of the tag on display. After the change the window is empty when 25 arrives, so both markers land on 25. Between the switch and that first reading both markers are 0, the default of the two double fields and so where a new gauge starts.

For the command I keep the newest entry and do not clear the list and add `Value` again. The difference matters just after a tag switch, when `Value` can still hold the previous tag's reading while the window is already empty. Adding `Value` at that moment would carry the old signal into the new window. Keeping the last entry only if one exists avoids this without an extra flag, because an empty window stays empty.

A missing reading needs its own answer. The window can receive a literal 0, as the `Add(0)` just above the marker calculation shows, and keeping that as the starting point would pin the lowest marker at 0 for readings well above it. So when `Value` is null the command empties the window. The markers still show 0, but that 0 is not stored, and a following 70 puts both of them on 70. I leave the recording of missing readings itself alone, since that would alter markers nobody has asked to restart.

To detect a tag change I remember the id the window belongs to and compare it with the configured id at the end of `SetDisplaySettings`. The alternative is to compare old and new ids in each method that replaces or modifies the settings. That spreads one rule over several places and relies on the old settings object still holding the old id by then. A remembered id works whether the settings are swapped or changed in place. The constructor fills it straight after parsing the settings, so the first pass through `SetDisplaySettings` finds equal ids and does nothing.

The position inside `SetDisplaySettings` is deliberate. Just before it, a value above the new `MaxRange` is assigned down to it, and assigning `Value` also runs the marker update. If the old tag shows 120 and the new range ends at 100, a 100 enters the window that is really the old tag's reading. Restarting before that assignment would leave the 100 behind, so I restart after it. The alarm check stays last, as its comment says.

Readings already in flight are the other leak. `OnNext` hands each reading to a task, and inside the lock the task tests only the sequence number. A reading of the old tag that is queued before the switch and runs after it would be applied and recorded into the fresh window. I therefore test the tag id again inside the lock. A task that already holds the lock finishes first, and whatever it recorded is cleared when the restart gets the lock. A skipped reading does not advance `_appliedSequence`, which is harmless because later arrivals have higher numbers anyway.

One small window remains. A reading of the new tag can arrive after the settings change but before the restart, in which case its entry is removed with the old ones and the markers wait at 0 for the next reading. I accept that. Closing it would mean holding the lock across the whole settings copy, with all its change notifications, to save at most a few readings at the moment of the switch.

The lowest and highest calculation is now needed from three places, so I move it into one private method that expects the lock to be held. Its loop and its order of assignment stay the same. The one addition is the empty case: the present comment says index 0 always exists because an entry was just added, and that stops being true once the window can be cleared. Without the guard, a restart on an empty window would throw. The comment on `_lock` also names only one method as its second user, so I widen it.

`SlagGaugeControlViewModel` overrides `OnNext`, so the added id test probably does not apply to its own handling of readings. It still inherits the command and the restart on tag change, because neither depends on how a value arrives. `SlagOverviewControlViewModel` passes settings through `LoadGaugeSettings`, which should only restart the markers if the tag id really differs. Whether the ids it passes are stable still has to be checked.

The comparison uses the same `==` on `TagId` that `OnNext` relies on to accept readings, so the gauge and its markers agree on what counts as the same tag. Accepting the settings dialog with only a colour or threshold changed leaves the ids equal and the window intact. The gauge views need no change to keep working, since the command is simply there for a button or menu item to bind to. Nothing is added to the stored settings either: a restart is a momentary action, and the remembered id is rebuilt from the settings each time.

Tests should pin down the 20, 95, 60 sequence followed by the command and then 62, the command with a null `Value` followed by 70, and the command on a gauge that has recorded nothing, which must not throw. For tags, a switch after 180 followed by 25 should give 25 for both markers, and reapplying settings with the same id should keep the existing extremes. A case with the old value above the new `MaxRange` guards the placement in `SetDisplaySettings`. The late reading is harder to force, but holding a task back until after the switch would show that it reaches neither the value nor the markers.

@@ -72,9 +72,14 @@
         /// </summary>
         private List<double> _recordedValues = new List<double>();
         /// <summary>
-        /// Shared by OnNext's serialised tasks and UpdateRecordedMarkers; the second lock is taken
-        /// while the first is held on the same thread, which Monitor allows because it is
-        /// reentrant.
+        /// The tag that the rolling window belongs to. When the configured tag differs from it, the
+        /// window is restarted.
+        /// </summary>
+        private TagId _recordedTagId;
+        /// <summary>
+        /// Shared by OnNext's serialised tasks and the methods that read or change _recordedValues.
+        /// Inside such a task the lock is taken a second time on the same thread, which Monitor
+        /// allows because it is reentrant.
         /// </summary>
         private object _lock = new object();
         /// <summary>
@@ -94,9 +99,11 @@
         {
             _viewId = viewId;
             GaugeSettingsCommand = new DelegateCommand(OnShowSettings);
+            ResetRecordedMarkersCommand = new DelegateCommand(ResetRecordedMarkers);
             // Settings are parsed from the string stored for this view id before the properties
             // are filled from them.
             _displaySettings = GaugeControlSettings.FromString(ru.DisplaySettings.GetControlSetting(_viewId).Value);
+            _recordedTagId = _displaySettings.TagId;
             _customTagService = ServiceLocator.Current.GetInstance<CustomTagService>();
             _tagStore = ServiceLocator.Current.GetInstance<TagStore>();
             _fillBrushAlarm = Brushes.Lime;
@@ -381,6 +388,10 @@
 
         //Commands
         public ICommand GaugeSettingsCommand { get; private set; }
+        /// <summary>
+        /// Restarts the lowest and highest markers from the reading currently shown.
+        /// </summary>
+        public ICommand ResetRecordedMarkersCommand { get; private set; }
 
         public void LoadGaugeSettings(GaugeControlSettings gaugeControlSettings)
         {
@@ -419,8 +430,9 @@
                     lock (_lock)
                     {
                         // If sequences 5 and 6 are queued and 6 runs first, 5 is skipped because 5
-                        // is not above 6.
-                        if (sequence > _appliedSequence)
+                        // is not above 6. The tag is checked again because the configured tag may
+                        // have changed while the task was queued.
+                        if (sequence > _appliedSequence && tag.Id == _displaySettings.TagId)
                         {
                             _appliedSequence = sequence;
                             OnNextInternal(tag);
@@ -550,25 +562,74 @@
                     _recordedValues.Add(0);
                 }
 
-                // The list always holds at least the entry just added, so index 0 exists.
-                double lowestRecordedValue = _recordedValues[0];
-                double highestRecordedValue = _recordedValues[0];
-                foreach (var value in _recordedValues)
-                {
-                    if (value < lowestRecordedValue)
-                    {
-                        lowestRecordedValue = value;
-                        // A value below the running lowest cannot also be above the running
-                        // highest, so the second test is skipped.
-                        continue;
-                    }
-                    if (value > highestRecordedValue)
-                        highestRecordedValue = value;
-                }
-
-                LowestRecordedValue = lowestRecordedValue;
-                HighestRecordedValue = highestRecordedValue;
-            }
+                RefreshRecordedMarkers();
+            }
+        }
+        /// <summary>
+        /// Forgets all recorded values except the one on show, so both markers start again from it.
+        /// </summary>
+        private void ResetRecordedMarkers()
+        {
+            lock (_lock)
+            {
+                if (Value.HasValue && _recordedValues.Count > 0)
+                {
+                    // The newest entry is the reading on show. Value itself is not added, because
+                    // after a tag change it can still be the previous tag's reading.
+                    _recordedValues.RemoveRange(0, _recordedValues.Count - 1);
+                }
+                else
+                {
+                    _recordedValues.Clear();
+                }
+                RefreshRecordedMarkers();
+            }
+        }
+        /// <summary>
+        /// Empties the rolling window when the configured tag is not the one it was filled from.
+        /// </summary>
+        private void RestartMarkersOnTagChange()
+        {
+            lock (_lock)
+            {
+                if (_recordedTagId == _displaySettings.TagId)
+                    return;
+
+                _recordedTagId = _displaySettings.TagId;
+                _recordedValues.Clear();
+                RefreshRecordedMarkers();
+            }
+        }
+        /// <summary>
+        /// Sets both markers from the rolling window; the caller must hold _lock.
+        /// </summary>
+        private void RefreshRecordedMarkers()
+        {
+            // With nothing recorded both markers are 0, as on a new gauge.
+            if (_recordedValues.Count == 0)
+            {
+                LowestRecordedValue = 0;
+                HighestRecordedValue = 0;
+                return;
+            }
+
+            double lowestRecordedValue = _recordedValues[0];
+            double highestRecordedValue = _recordedValues[0];
+            foreach (var value in _recordedValues)
+            {
+                if (value < lowestRecordedValue)
+                {
+                    lowestRecordedValue = value;
+                    // A value below the running lowest cannot also be above the running
+                    // highest, so the second test is skipped.
+                    continue;
+                }
+                if (value > highestRecordedValue)
+                    highestRecordedValue = value;
+            }
+
+            LowestRecordedValue = lowestRecordedValue;
+            HighestRecordedValue = highestRecordedValue;
         }
         private void OnShowSettings()
         {
@@ -629,6 +690,10 @@
                     Value = _maxRange;
             }
 
+            // Done after the value is lowered, because that records the previous tag's reading
+            // once more.
+            RestartMarkersOnTagChange();
+
             // Re-evaluated last so that new thresholds and colours take effect on the current
             // value.
             CheckAlarm();
